Rebuilding the map pins goes wrong as soon as a shop's pin image has to be downloaded. From that shop on, the pin views may be created on a background thread, although they are user interface objects. An update that is still waiting for images can also finish after a newer one and put the older shops' pins back. Pins should be created on the thread that asked for them, both at construction and on update. When updates overlap, only the latest may replace the pins; an overtaken one should complete without touching them.

CreatePins does two different jobs in one loop. For each shop it picks an image, downloading the file if it is missing, and in the same pass it builds a BindingPinView and hands it to BitmapDescriptorFactory.FromView. The download is network work that can run anywhere. The view is a Xamarin.Forms object and belongs on the UI thread. Because the two are interleaved, wherever the download leaves execution is where the next view is made.

The await on DownloadFileIfNeedAsync uses ConfigureAwait(false). If the download really suspends, the loop resumes without returning to the captured context, normally on a pool thread. The current shop's pin, all later pins and the final assignment to Pins then happen there. Nothing goes wrong when every file is already on disk, so the fault depends on the state of the device's files and probably appears mostly on a first run.

Take three shops: the first has an empty InnerMapFilename, the second names b.png, which is not on disk, and the third is empty again. Starting from the UI thread, today the first view is made there with pin_red.png, the download suspends, and the second and third views may be made on a pool thread. Once b.png exists, the same call makes all three on the UI thread. Same input, different threads.

The constructor makes this more awkward. It calls CreatePins().Wait(), so the calling thread is blocked while the pool thread carries on creating views. The obvious repair, dropping ConfigureAwait(false), would deadlock there: the continuation would queue for a thread that is sitting in Wait. Marshalling each view to the main thread from inside the loop has the same flaw, since the main thread is the one waiting.

So I separate the phases instead. PreparePinImagesAsync lists the shops with their image objects and fetches whatever is missing, keeping ConfigureAwait(false), because it creates no views. BuildPins is synchronous and does all the view work. The constructor blocks only on the first and then runs the second itself, on its own thread. UpdatePins awaits the first normally, so it returns to the caller's context before calling the second.

With the three shops above, the new constructor path waits while b.png is fetched, then creates three pins in a row on the constructing thread, in the same order and with the same images. UpdatePins from the UI thread ends up the same way, except that the thread is free during the download. If UpdatePins is called where there is no synchronization context, it may still resume on a pool thread; there is no UI context to go back to in that case.

The second problem comes from the same suspension. UpdatePins stores the groups at once, but Pins is assigned only when the loop finishes. Suppose one call passes groups whose image is missing, and a second call follows with groups whose files are all present. The second completes immediately and sets Pins. Later the first resumes and overwrites them, so ShopGroups holds the second list while Pins shows the first.

That mismatch matters because the view models pass a tapped pin's Tag to SelectShopOnMap, which looks through ShopGroups. A pin left over from the older list can carry a ShopId that the current groups do not contain. The map would then show a pin that cannot be matched to a shop, and nothing would correct it until another rebuild happened.

I give each UpdatePins call a number and compare it after the download. In the example the first call holds 1 and the second 2; when the first resumes, 1 no longer equals the current 2, and it returns without building anything. Comparing the stored collection reference would be slightly shorter, but it cannot tell two calls apart when the same collection is passed again after its contents change. A counter can, and it needs no lock as long as updates come from one thread, which is what a UI-bound model should expect.

Cancelling the overtaken download would be another answer, but DownloadFileIfNeedAsync is called without any token here, and a fetched file is still useful to a later rebuild. Letting it finish and discarding only the pins is simpler. The visible consequence is that an overtaken UpdatePins task completes while Pins may still hold the set from before both calls, until the newer one is done. If the newer call fails, the previous pins also stay; putting the overtaken groups back would contradict ShopGroups, so I accept that.

Listing the shops before any download has a further benefit. The groups are walked once, without a suspension in the middle, so a collection that changes during a slow download no longer disturbs the enumeration. The BaseAddressS3 resource is likewise read before the first await. I keep the DownloadFileExists check directly in front of each download rather than in the listing pass, so two shops that share an image still behave as now: the second check runs after the first download.

I hold the CfHttpClientForImageDownload object next to each shop instead of a ready ImageSource. FilePath is then read only in BuildPins, and the ImageSource is created there along with the view. A null entry stands for a shop without an image and leads to pin_red.png, the same rule as today. KeyValuePair is enough for this; a dedicated type would say little more for a private hand-over between two methods.

Exceptions need a look. Failures while listing or downloading still reach a constructor caller inside an AggregateException, because Result wraps them as Wait does. A failure while creating a pin now comes out of the constructor directly, since that step no longer runs inside a task. A failed download still stops the rebuild and leaves Pins alone; softening that is a separate decision. One usage has to be checked: code that blocks on UpdatePins from the UI thread could still deadlock, as it can today, because the method has to return to that thread. It should be awaited.

A test should use a single-threaded synchronization context and a missing image in the middle of the list, and assert that every pin view is created on the context's thread, once through the constructor and once through UpdatePins. A second test should hold the first update's download open, complete a second update, release the first, and check that Pins still carries the second list's tags. An ordinary case with all files present should pin the order, labels and positions, so that the split is shown to leave them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds map state for a list of shop groups: one Google Maps pin per shop, camera
  * positions and the shop currently selected on the map. The list constructor or UpdatePins stores
- * the groups and rebuilds Pins, downloading a custom pin image when a shop names one.
+ * the groups and rebuilds Pins: missing custom pin images are downloaded first, then the pins are
+ * created. When UpdatePins calls overlap, only the latest one replaces Pins.
  * SelectShopOnMap searches the same groups and copies the matching shop into SelectedShopOnMap.
  * GetPositionCurrentLocation returns a device position, falling back to fixed coordinates.
  */
@@ -28,7 +29,7 @@
     {
 		/// <summary>
 		/// After the parameterless constructor, ShopGroups stays null until UpdatePins runs.
-		/// CreatePins and SelectShopOnMap enumerate it, so calling them before then throws a
+		/// SelectShopOnMap enumerates it, so calling it before then throws a
 		/// NullReferenceException.
 		/// </summary>
 		private ObservableCollection<CShopGroupForList> ShopGroups { get; set; }
@@ -41,6 +42,11 @@
 		public CShop SelectedShopOnMap { get { return _selectedShopOnMap; } set { SetProperty(ref _selectedShopOnMap, value); } }
 		public List<Pin> Pins = new List<Pin>();
 		public CShop _selectedShopOnMap = new CShop();
+		/// <summary>
+		/// Number of the latest UpdatePins call. A call that finds a higher number after its
+		/// downloads has been overtaken and must not replace Pins.
+		/// </summary>
+		private int _pinUpdateNumber;
 
 		public MapManager()
         {
@@ -49,9 +55,10 @@
 		public MapManager(ObservableCollection<CShopGroupForList> shopGroups)
 		{
             this.ShopGroups = shopGroups;
-			// Wait blocks the constructor until every pin is built, including any pin-image
-			// downloads.
-			CreatePins().Wait();
+			// Result blocks the constructor until the pin images are downloaded. The pins
+			// themselves are built afterwards on the constructing thread, because they need views.
+			var pinImages = PreparePinImagesAsync(shopGroups).Result;
+			this.Pins = BuildPins(pinImages);
         }
 
 		public async Task<Position> GetPositionCurrentLocation()
@@ -104,14 +111,26 @@
 		public async Task UpdatePins(ObservableCollection<CShopGroupForList> shopGroups)
         {
 			this.ShopGroups = shopGroups;
-			await CreatePins();
-        }
-		private async Task CreatePins()
-        {
-			// Pins are gathered in a new list and assigned at the end, so Pins keeps the previous
-			// set until the whole rebuild has finished.
-			List<Pin> newPins = new List<Pin>();
-            foreach (CShopGroupForList shopGroup in this.ShopGroups)
+			int updateNumber = ++_pinUpdateNumber;
+			// This await returns to the caller's context on purpose, so that BuildPins creates its
+			// views there. Do not block on UpdatePins from the UI thread.
+			var pinImages = await PreparePinImagesAsync(shopGroups);
+			if (updateNumber != _pinUpdateNumber)
+			{
+				// A newer call has already stored its own groups, so the pins are left to it.
+				return;
+			}
+			this.Pins = BuildPins(pinImages);
+        }
+		/// <summary>
+		/// Lists every shop with its pin image and downloads the image files that are missing.
+		/// The image is null for a shop without a map image file. No view may be created here,
+		/// because the downloads may continue on a thread-pool thread.
+		/// </summary>
+		private async Task<List<KeyValuePair<CShop, CfHttpClientForImageDownload>>> PreparePinImagesAsync(ObservableCollection<CShopGroupForList> shopGroups)
+        {
+			var pinImages = new List<KeyValuePair<CShop, CfHttpClientForImageDownload>>();
+            foreach (CShopGroupForList shopGroup in shopGroups)
             {
                 foreach (CShop shop in shopGroup)
                 {
@@ -120,43 +139,62 @@
                     //https://forums.xamarin.com/discussion/111751/click-even-on-map-custom-marker-in-xamarin-forms-googlemaps
 
                     //Binding PinのBindingする画像
-                    ImageSource imageSource;
-                    if(String.IsNullOrEmpty(shop.InnerMapFilename))
+                    CfHttpClientForImageDownload pinImage = null;
+                    if (!String.IsNullOrEmpty(shop.InnerMapFilename))
                     {
-						// A shop without a map image file gets pin_red.png. The string converts
-						// implicitly to an ImageSource.
-						imageSource = "pin_red.png";
+						string uriBase = (string)Application.Current.Resources["BaseAddressS3"];
+						pinImage = new CfHttpClientForImageDownload(uriBase, shop.InnerMapFilename, "");
                     }
-					else
-                    {
-						//画像をダウンロード
-						string uriBase = (string)Application.Current.Resources["BaseAddressS3"];
-						var pinImage = new CfHttpClientForImageDownload(uriBase, shop.InnerMapFilename, "");
-						// The image is downloaded only when the local file is absent, so later
-						// rebuilds reuse it. After ConfigureAwait(false), the rest of the loop and
-						// the final Pins assignment may continue on a thread-pool thread.
-						if (!pinImage.DownloadFileExists())
-						{
-							await pinImage.DownloadFileIfNeedAsync().ConfigureAwait(false);
-						}
-
-                        imageSource = pinImage.FilePath;
-                    }
-						
-					// Tag holds the ShopId, the same key SelectShopOnMap matches on. The icon is
-					// rendered from a BindingPinView built with the chosen image.
-					Pin pin = new Pin
-                    {
-                        Tag = shop.ShopId,
-                        Label = shop.ShopName,
-                        Position = new Position(shop.Latitude, shop.Longitude),
-                        Icon = BitmapDescriptorFactory.FromView(new BindingPinView("", imageSource)),
-
-					};
-					newPins.Add(pin);
-                }
-            }
-            this.Pins = newPins;
+                    pinImages.Add(new KeyValuePair<CShop, CfHttpClientForImageDownload>(shop, pinImage));
+                }
+            }
+
+            //画像をダウンロード
+            foreach (var entry in pinImages)
+            {
+				// The image is downloaded only when the local file is absent, so later rebuilds
+				// reuse it.
+				if (entry.Value != null && !entry.Value.DownloadFileExists())
+				{
+					await entry.Value.DownloadFileIfNeedAsync().ConfigureAwait(false);
+				}
+            }
+            return pinImages;
+        }
+		/// <summary>
+		/// Creates one pin per listed shop. It creates views, so it has to run on the thread that
+		/// asked for the pins and never inside the download step.
+		/// </summary>
+		private List<Pin> BuildPins(List<KeyValuePair<CShop, CfHttpClientForImageDownload>> pinImages)
+        {
+			List<Pin> newPins = new List<Pin>();
+            foreach (var entry in pinImages)
+            {
+                CShop shop = entry.Key;
+                ImageSource imageSource;
+                if (entry.Value == null)
+                {
+					// A shop without a map image file gets pin_red.png. The string converts
+					// implicitly to an ImageSource.
+					imageSource = "pin_red.png";
+                }
+                else
+                {
+                    imageSource = entry.Value.FilePath;
+                }
+
+				// Tag holds the ShopId, the same key SelectShopOnMap matches on. The icon is
+				// rendered from a BindingPinView built with the chosen image.
+				Pin pin = new Pin
+                {
+                    Tag = shop.ShopId,
+                    Label = shop.ShopName,
+                    Position = new Position(shop.Latitude, shop.Longitude),
+                    Icon = BitmapDescriptorFactory.FromView(new BindingPinView("", imageSource)),
+                };
+				newPins.Add(pin);
+            }
+            return newPins;
         }
 
         public void SelectShopOnMap(int shopId, double displayWidth)
